Once the user drags the splitters or hides, closes or moves tool panels, there is no way back to the starting window layout short of restarting. The View menu can only toggle each panel one at a time, and it cannot undo resized columns or a panel dragged into another dock. A single "Reset Layout" command is wanted. It should bring the Workspace Explorer, Hierarchy, Inspector and Previewer back to their usual places, shown and active, and give the columns and document area their original sizes. Open documents should stay as they are.

The constructor builds one fixed layout. It is a horizontal ProportionalDock holding a left column at proportion 0.2, the document dock at 0.5 and a right column at 0.25. Each column is a vertical ProportionalDock with two ToolDocks, and each ToolDock holds one tool. Every ToolDock is recorded in _toolHomes, and that dictionary is all the view model remembers about where things belong. It serves IsVisible and SetVisible, which let the four Dock…Visible properties show or hide a single tool in its home. Nothing records the sizes, and the column docks are not kept at all. Column returns them straight into the list handed to main.

Dragging a splitter probably writes the new sizes back into the dockables' Proportion values, since that is how ProportionalDock keeps them. So once the user has dragged the left splitter, the starting sizes are gone. Say the left column ends up at 0.35 and the documents at 0.35. The only fix today is to drag them back by eye. The same holds for tools. If one has been dragged into another dock, or into the document area, IsVisible reports false because it only looks in the home ToolDock. Ticking the menu entry then adds the tool to its home while it still sits elsewhere, which is not a clean way back.

The wanted command restores the whole layout at once. I want it to take its target from the layout itself, not from a second copy of the numbers. So I plan to record the starting Proportion of every dock that a splitter can resize. That means the two columns, the document dock and each tool home. I record them once the tree is built and InitLayout has run, in a dictionary keyed by dockable. The reset then writes those values back. This also covers the tool homes, whose starting proportion is whatever the library defaults to, since Home never sets one. Recording the value avoids guessing what that default is. The other option is constants for 0.2, 0.5 and 0.25 reused in both places. It would still leave the inner homes uncovered, and the numbers would have to stay in sync by hand.

To record the columns I need references to them. So the constructor stores the results of Column(0.2, …) and Column(0.25, …) in two new readonly fields before building main. The horizontal dock keeps the same children in the same order. The document dock is already a field, so it just joins the list. The tool homes come from _toolHomes.Values, which Home has filled by the time Column returns.

For the tools, the reset walks _toolHomes. If a tool's Owner is set and is not its home, I first take it out with RemoveDockable(…, false), the same call SetVisible uses to hide. Then, if the home's VisibleDockables does not contain it, I add it with AddDockable. Finally SetActiveDockable puts it back as the active tab of its home, which is how Home created it. A tool closed from the dock UI probably keeps its Owner pointing at the home. Then the removal is skipped and it is simply added again. A tool hidden through SetVisible goes the same way. A tool that is already home and visible only gets SetActiveDockable, so nothing is duplicated.

Because every home is non-collapsable, an emptied home is not removed from the tree. So the place I add the tool back into is always still in the layout. That is the same assumption SetVisible relies on.

I am leaving SetVisible itself alone. Its behaviour for a tool that was moved out of its home is a separate question. The task is a single command that restores everything, and changing what the existing check boxes do would be a difference callers would notice.

Documents are not touched. The reset never walks _documents.VisibleDockables, only the document dock's Proportion is restored, and ActiveDocument keeps pointing at whatever tab was active. FileCloseAll, ViewDuplicateTab and OnLoadContainersChanged are unaffected. They only read or change the document dock's list, and the reset leaves that list alone.

After the reset, the four Dock…Visible flags may all have changed. So it ends with RaiseToolVisibility, which raises PropertyChanged with an empty name, and the menu check marks read all four again. AddDockable and RemoveDockable probably also fire the factory's DockableRemoved event. That already calls RaiseToolVisibility, so the extra notifications are harmless.

Here are two examples. First, the user drags the splitters so the left column sits at 0.35, the documents at 0.35 and the right column at 0.25. After the reset they read 0.2, 0.5 and 0.25 again, the values recorded when the layout was built. Second, the Inspector is hidden from the menu. DockInspectorVisible is false and its home's list is empty. After the reset the Inspector is back in that home as its active dockable, and DockInspectorVisible reads true.

The header comment and the _toolHomes summary describe who uses the homes. Both need a clause about the reset so they stay accurate. The constructor comment on the proportions also gains a note that the values are remembered. The new method is public and needs no parameters, like ViewDuplicateTab. The View menu in the main view probably still needs a "Reset Layout" entry bound to it. That entry lives outside this class.

A test should hide one tool through its Dock…Visible property. It should also set a column's Proportion to some other value, as a splitter drag would. After the reset, it should check that all four Dock…Visible properties are true and that the column's Proportion is back to its starting value. A second case should call the reset on an untouched layout. It should confirm that each home still holds exactly one tool and that the open documents and the active document are unchanged.

@@ -2,7 +2,9 @@
  * Main window view model: it builds the dock layout, opens one document per workspace item, and
  * carries out the file, view and options commands. The layout is a horizontal row of an explorer
  * and hierarchy column, the document dock, and an inspector and previewer column. Each tool sits
- * in its own ToolDock, remembered in _toolHomes so that a hidden tool can be put back there.
+ * in its own ToolDock, remembered in _toolHomes so that a hidden tool can be put back there. The
+ * starting proportions are remembered as well, so that the whole layout can be reset to how it was
+ * built.
  * Choosing a file in the explorer opens or activates its document, and the LoadContainers option
  * is pushed to every open document. Settings are read from disk at construction and again after
  * the options dialog.
@@ -49,9 +51,15 @@
     private readonly Tool _explorer, _hierarchy, _inspector, _previewer;
     /// <summary>
     /// Holds each tool's own ToolDock, filled by Home while the columns are built; IsVisible and
-    /// SetVisible look tools up here.
+    /// SetVisible look tools up here, and so does ViewResetLayout.
     /// </summary>
     private readonly Dictionary<IDockable, ToolDock> _toolHomes = new();
+    private readonly ProportionalDock _leftColumn, _rightColumn;
+    /// <summary>
+    /// The proportion each column, the document dock and each tool home start with, so that a
+    /// layout reset can put back sizes changed by dragging the splitters.
+    /// </summary>
+    private readonly Dictionary<IDockable, double> _startProportions = new();
 
     public MainViewModel()
     {
@@ -67,14 +75,16 @@
         _documents.VisibleDockables = _factory.CreateList<IDockable>();
 
         // The proportions are 0.2 for the left column, 0.5 for the documents and 0.25 for the
-        // right column.
+        // right column; they are remembered below so that ViewResetLayout can restore them.
+        _leftColumn = Column(0.2, _explorer, _hierarchy);
+        _rightColumn = Column(0.25, _inspector, _previewer);
         var main = new ProportionalDock
         {
             Orientation = Orientation.Horizontal,
             VisibleDockables = _factory.CreateList<IDockable>(
-                Column(0.2, _explorer, _hierarchy), new ProportionalDockSplitter(),
+                _leftColumn, new ProportionalDockSplitter(),
                 _documents, new ProportionalDockSplitter(),
-                Column(0.25, _inspector, _previewer)),
+                _rightColumn),
         };
         var root = _factory.CreateRootDock();
         root.VisibleDockables = _factory.CreateList<IDockable>(main);
@@ -82,6 +92,11 @@
         Layout = root;
         // InitLayout runs only once the whole tree is built.
         _factory.InitLayout(root);
+        // Every dock a splitter can resize keeps its starting size here, the tool homes included.
+        var sized = new List<IDockable> { _leftColumn, _documents, _rightColumn };
+        sized.AddRange(_toolHomes.Values);
+        foreach (var dock in sized)
+            _startProportions[dock] = dock.Proportion;
         // Closing a tool from the dock UI changes visibility without going through SetVisible, so
         // these events also refresh the Dock…Visible properties.
         _factory.DockableRemoved += (_, _) => RaiseToolVisibility();
@@ -252,6 +267,28 @@
     }
 
     /// <summary>
+    /// Puts every tool back in its own dock, shown and active, and gives the columns, the
+    /// document dock and the tool docks the sizes they started with. Open documents stay as they
+    /// are.
+    /// </summary>
+    public void ViewResetLayout()
+    {
+        foreach (var (dockable, home) in _toolHomes)
+        {
+            // A tool dragged into another dock is taken out of it first, so that it does not end
+            // up in two docks at once.
+            if (dockable.Owner != null && dockable.Owner != home)
+                _factory.RemoveDockable(dockable, false);
+            if (!home.VisibleDockables!.Contains(dockable))
+                _factory.AddDockable(home, dockable);
+            _factory.SetActiveDockable(dockable);
+        }
+        foreach (var (dock, proportion) in _startProportions)
+            dock.Proportion = proportion;
+        RaiseToolVisibility();
+    }
+
+    /// <summary>
     /// An empty name means all properties changed, so the four Dock…Visible flags are read again.
     /// </summary>
     private void RaiseToolVisibility() => OnPropertyChanged(string.Empty);
